The running device action check looks at one moment only: 120 in total with 45 remaining. Nothing covers an action that has only just begun or is almost finished, and nothing covers a second action that starts after the first has stopped, where old times could linger unnoticed. Please cover these situations, keeping the present 120/45 case and all its checks. Also, when the default status XML no longer holds the idle action text that the test swaps out, the failure should say so directly, because today the swap silently does nothing.

The present test configures the action state view model and collects its change events. It serializes the default status and swaps one literal block of the XML for another. That block goes from not running with two zero times to running with an ExecutionTime of 120 and a RemainingExecutionTime of 45. The last event must then be Running and OneShot, with a TimeToComplete of 120 and an ElapsedTime of 75. Feeding the unedited XML back must end in Stopped.

That is a sound check of one instant, but elapsed time is a quantity that moves. The ends of its range are where a mistake is most likely to hide. A view model that treated an elapsed time of zero as meaning that nothing is happening would satisfy the test today, because 75 is well away from zero. The total never varies either, so nothing shows that TimeToComplete follows the status for any value other than 120.

The second gap is about sequence. The test starts one action, stops it and ends. A view model that kept the first action's times and reported them again for the next one would pass, since no next one exists. On a real device, actions follow one another, so I want that transition covered as well.

For the moments within a run, I turn the existing test into a theory with three rows rather than copying its body. The row 120, 45, 75 preserves what is checked now. The row 120, 120, 0 is an action that has just begun. The row 300, 1, 299 is one that is almost finished, with a different total. Each row creates its own status object and view model, so no row can lean on state left by another, and every existing assert, including the final Stopped one, runs for each of them.

I pass the expected elapsed time in as data instead of computing it in the assert. Subtracting inside the test would repeat the very calculation that the view model presumably makes, and a plain 299 in the row is easier to check by eye. I leave out a running action with a remaining time of 0. Whether that counts as complete, or as a time that is not known, is a question of intent which these lines do not answer, and I do not want a test to decide it by accident.

The sequence needs its own test, because it feeds three statuses into one object. It runs the 120 and 45 action, returns to the unedited XML, clears the collected events, and then runs an action with 60 in total and 20 remaining. The last event must be Running with a TimeToComplete of 60 and an ElapsedTime of 40. Clearing the list matters: without it, the non-empty check would be satisfied by the first action's events, and silence on the second start would show up only indirectly. The numbers differ from the first action in both respects, so leftover values of 120 or 75 cannot pass.

With several pairs of times in use, the long XML literals should live in one place, so a small private helper takes the default XML and the two times and returns the edited text. For 120 and 45, the present lines write a block with true, 120 and 45 in it, and the helper produces exactly the same characters. For 300 and 1, it writes 300 and 1 in the same positions, which the present lines have no way to express.

The helper also deals with the silent swap. String replacement returns the text unchanged when the fragment is absent. If the serialized layout ever shifted, the status would stay idle and the test would fail at the non-empty check or at the Running comparison, and neither points to the XML. Asserting that the idle block is present before replacing it moves the failure to its cause. The check only asks that the block be there, not that it occur exactly once, because the replacement acts on every occurrence today and I have no reason to tighten that.

I considered checking progress within a single run, with the remaining time falling from one status to the next while the action keeps running. That would depend on the view model raising an event when only the remaining time changes, which still has to be checked before a test insists on it. Starting from idle each time relies only on the transition that the present test already exercises.

Nothing outside the tests has to change, and the existing test keeps its name. The new rows and the second-action test do make claims about the view model that are not pinned down anywhere in these lines, so they have to be run against it. If the zero elapsed time or the second start came out differently, that would be a finding to look into, not a reason to soften the expected numbers.

@@ -77,8 +77,14 @@
             Assert.Equal(string.Empty, inlet.VialNumber);
         }
 
-        [Fact]
-        public void RunningDeviceActionIsReportedWithItsElapsedTime()
+        /// <summary>
+        /// The rows are an action that has just begun, one partway through and one almost finished.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 120, 0)]
+        [InlineData(120, 45, 75)]
+        [InlineData(300, 1, 299)]
+        public void RunningDeviceActionIsReportedWithItsElapsedTime(int executionTime, int remainingTime, int elapsedTime)
         {
             CEConfigBO configBO;
             CEStatusBO statusBO = CreateStatus(out configBO);
@@ -92,22 +98,46 @@
             string xml = statusBO.SerializeCurrentStatus();
             // Worked numbers: an ExecutionTime of 120 and a RemainingExecutionTime of 45 give a
             // TimeToComplete of 120 and an ElapsedTime of 120 - 45 = 75.
-            statusBO.DeserializeCurrentStatus(xml.Replace(
-                "<ActionExecutionInfo><IsRunning>false</IsRunning><ExecutionTime>0</ExecutionTime><RemainingExecutionTime>0</RemainingExecutionTime>",
-                "<ActionExecutionInfo><IsRunning>true</IsRunning><ExecutionTime>120</ExecutionTime><RemainingExecutionTime>45</RemainingExecutionTime>"));
+            statusBO.DeserializeCurrentStatus(WithRunningAction(xml, executionTime, remainingTime));
 
             Assert.NotEmpty(changes);
             ActionChangedEventArgs last = changes[changes.Count - 1];
             Assert.Equal(RuntimeStateEnum.Running, last.RuntimeState);
             Assert.Equal(TimeToCompleteModeEnum.OneShot, last.TimeToCompleteMode);
-            Assert.Equal(120, last.TimeToComplete);
-            Assert.Equal(75, last.ElapsedTime);
+            Assert.Equal(executionTime, last.TimeToComplete);
+            Assert.Equal(elapsedTime, last.ElapsedTime);
             Assert.Equal("Action", last.Text);
 
             // The unedited XML has IsRunning false, which yields a last event in the Stopped
             // state.
             statusBO.DeserializeCurrentStatus(xml);
             Assert.Equal(RuntimeStateEnum.Stopped, changes[changes.Count - 1].RuntimeState);
+        }
+
+        [Fact]
+        public void SecondDeviceActionIsReportedWithItsOwnTimes()
+        {
+            CEConfigBO configBO;
+            CEStatusBO statusBO = CreateStatus(out configBO);
+            var actionState = new ActionStateViewModel();
+            actionState.Configure(configBO, statusBO.Status);
+            var changes = new List<ActionChangedEventArgs>();
+            actionState.ActionChangedEvent += (s, e) => changes.Add(e);
+
+            // A first action runs and stops again. Its events are dropped, so that the asserts
+            // see only what the second action raises.
+            string xml = statusBO.SerializeCurrentStatus();
+            statusBO.DeserializeCurrentStatus(WithRunningAction(xml, 120, 45));
+            statusBO.DeserializeCurrentStatus(xml);
+            changes.Clear();
+
+            statusBO.DeserializeCurrentStatus(WithRunningAction(xml, 60, 20));
+
+            Assert.NotEmpty(changes);
+            ActionChangedEventArgs last = changes[changes.Count - 1];
+            Assert.Equal(RuntimeStateEnum.Running, last.RuntimeState);
+            Assert.Equal(60, last.TimeToComplete);
+            Assert.Equal(40, last.ElapsedTime);
         }
 
         /// <summary>
@@ -122,5 +152,20 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Returns the default status XML with its idle device action turned into a running one
+        /// with the given times. Fails if the XML does not contain the idle action's block.
+        /// </summary>
+        private static string WithRunningAction(string xml, int executionTime, int remainingTime)
+        {
+            const string idleAction =
+                "<ActionExecutionInfo><IsRunning>false</IsRunning><ExecutionTime>0</ExecutionTime><RemainingExecutionTime>0</RemainingExecutionTime>";
+            Assert.Contains(idleAction, xml);
+            return xml.Replace(
+                idleAction,
+                "<ActionExecutionInfo><IsRunning>true</IsRunning><ExecutionTime>" + executionTime +
+                "</ExecutionTime><RemainingExecutionTime>" + remainingTime + "</RemainingExecutionTime>");
+        }
     }
 }
